Fix column setup for the turbine time-detail energy cost table when there is no scenario manager. In that case the result fields are deliberately skipped, but the column step still widens fixed positions up to 14 as though every field were there, so building the table fails on a missing column instead of giving a table without turbine results. The table should build cleanly in that situation. Widening should also follow the turbine columns themselves, wherever they start, rather than assume a fixed number of columns before them. With a scenario manager, the same eight columns stay four characters wider.

The two initialization steps of this table disagree about when turbine results exist. `InitializeFieldDefinitions` does all its work inside `if (ScenarioManager != null)`, including the call to the base, so a missing scenario manager is a case the class means to accept. `InitializeColumnDefinitions` has no matching condition. It calls the base and then goes straight to `ColumnDefinitions[4]` and seven more positions, the last being 14.

The base probably makes one column per field definition. If so, skipping the fields leaves the column list empty or nearly so, and the first widening line asks for something that is not there. With an ordinary list that is an `ArgumentOutOfRangeException`. The skip in the field step therefore buys nothing, because the table fails one step later.

The cause goes a little deeper than a forgotten condition. The numbers 4, 5, 7, 9, 10, 12, 13 and 14 mix two facts: how many fields the base puts first, and which turbine fields need room. Only the field step knows the first fact, and only when it actually runs. The column step takes it for granted, which is why it cannot tell that the fields were skipped and would also widen the wrong columns if the base gained a field.

So I want the field step to record what it knows. Right after `base.InitializeFieldDefinitions()` returns, `FieldDefinitions.Count` is the position the first turbine field is about to take, and I keep it in `m_firstTurbineColumn`. That member starts at -1, so if the block is skipped it still says that there are no turbine columns. The column step returns after the base call when the value is negative, and otherwise adds each offset to it.

The offsets are the second fact, and they belong to this class. Counting from zero at the time change field, the wide ones are 3 and 4 for the volumes passed, 6 for water to wire efficiency, 8 and 9 for energy generated, 11 and 12 for energy benefit, and 13 for benefit per volume. I put them in a small array with a comment beside each entry, so that a reader can see which column is meant without counting. These are the old positions less one, which assumes that the base contributes a single field. The fit supports that, since all eight land on the incremental, cumulative and derived quantities, but the base count still has to be checked.

Take the normal case with one base field. Today position 4 is widened, so a width of 10 becomes 14, and the same happens at the other seven positions through 14. With the new lines `m_firstTurbineColumn` is 1, offset 3 gives position 4, offset 13 gives position 14, and the full set is again 4, 5, 7, 9, 10, 12, 13 and 14, each with 4 added. Now take a null scenario manager. Today the lookup at 4 fails if the base has made no columns; with the new lines the value is still -1 and the method returns with whatever columns the base made, untouched.

A second base field shows why I prefer offsets. Today position 4 would then be the field just before incremental volume, and benefit per volume would sit at 15 and miss its extra width. With the new lines the start is 2, so offset 3 gives 5 and offset 13 gives 15, and the right columns are still widened.

I considered simply repeating `ScenarioManager != null` in the column step. That would stop the failure, but it leaves two conditions to keep in agreement and keeps the hidden assumption about the base. I also considered checking each position against the number of columns. I reject that because a real mismatch between fields and columns would then silently lose its widths, where it ought to show itself.

Initialization order matters a little. The -1 is given as a field initializer and not in the constructor body, so it is in place before the base constructor runs and cannot overwrite a recorded position later. The comments that describe widening by fixed position have to change too, including the one at the energy price field: moving that field now means updating the offsets. Callers that build this model or read its `ElementLabel` for a table title need no change, since no public member is touched.

A test should build the model with a null scenario manager and pin down that construction succeeds. Another should build it with a scenario manager and compare widths with those the base assigns: exactly the eight named columns are 4 wider and the rest are equal. It is worth identifying those columns by field in the test and not only by number, because that also confirms the assumption of one base field.

@@ -3,7 +3,8 @@
  * the turbine's element manager and id, uses them to build the table's element label and localized
  * title, and passes the id on to the base. Construction builds fourteen result fields after the
  * base fields, each with a numeric formatter found through its record type. It then lets the base
- * build columns and widens eight of them by position. Field objects are read through the element
+ * build columns and widens eight of the turbine columns, counted from where the turbine fields
+ * start; when those fields were not built, none is widened. Field objects are read through the element
  * list manager, which must be the turbine time-details type.
  */
 using System;
@@ -33,6 +34,26 @@
 		/// Manager used to resolve m_turbineElementId to its element when the label is read.
 		/// </summary>
 		IModelingElementManager m_turbineElementManager;
+		/// <summary>
+		/// Position of the first turbine column, noted while the fields are built. Stays at -1 when
+		/// the fields are skipped, so the column step can tell that there is nothing to widen.
+		/// </summary>
+		int m_firstTurbineColumn = -1;
+		/// <summary>
+		/// Turbine columns that need extra width, counted from the first turbine column (time
+		/// change is 0). Keep in step with the order used in InitializeFieldDefinitions.
+		/// </summary>
+		static readonly int[] m_wideTurbineColumnOffsets = new int[]
+		{
+			3,	// incremental volume passed
+			4,	// cumulative volume passed
+			6,	// water to wire efficiency
+			8,	// incremental energy generated
+			9,	// cumulative energy generated
+			11,	// incremental energy benefit
+			12,	// cumulative energy benefit
+			13	// benefit per volume
+		};
 
 		#endregion //Private Members
 
@@ -96,7 +117,9 @@
 		#endregion //Properties
 
 		/// <summary>
-		/// Skipped when there is no scenario manager. Otherwise the base fields come first, then
+		/// Skipped when there is no scenario manager, and then the column step widens nothing.
+		/// Otherwise the base fields come first, and their count is kept as the position of the
+		/// first turbine column; then come
 		/// fourteen turbine fields from time change to benefit per volume; each formatter is looked
 		/// up in NumericPresentationManager by the formatter name of the field's type in its record
 		/// type.
@@ -106,6 +129,10 @@
 			if (ScenarioManager != null)
 			{
 				base.InitializeFieldDefinitions();
+				// Columns follow the order of the fields, so the next field added gives the first
+				// turbine column.
+				m_firstTurbineColumn = FieldDefinitions.Count;
+
 				// Each field is cast to IResultTimeVariantField so its ResultRecordType can be
 				// read.
 				IResultTimeVariantField field = (IResultTimeVariantField)EnergyCostsTurbineTimeDetailsElementListManager.TimeChangeField;
@@ -139,7 +166,7 @@
 				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
 
                 // Energy price sits between the cumulative energy and incremental benefit fields;
-                // moving it shifts the positions of later columns.
+                // moving it shifts the later columns, so m_wideTurbineColumnOffsets must follow.
                 field = (IResultTimeVariantField)EnergyCostsTurbineTimeDetailsElementListManager.EnergyPriceField;
 				FieldDefinitions.Add(new EnergyCostUnitizedResultTimeVariantFieldDefinition(this, field, ScenarioManager, NumericPresentationManager[field.ResultRecordType.FieldType(field.Name).NumericFormatterName]));
 								
@@ -155,22 +182,23 @@
 		}
 
 		/// <summary>
-		/// Lets the base build the columns, then adds 4 characters to columns 4, 5, 7, 9, 10, 12,
-		/// 13 and 14, so a width w becomes w + 4. The indices are positions, not field names:
-		/// adding, removing or reordering a field, here or in the base, changes which columns are
-		/// widened, and there must be at least fifteen columns.
+		/// Lets the base build the columns, then adds 4 characters to each turbine column listed in
+		/// m_wideTurbineColumnOffsets, so a width w becomes w + 4. Positions are taken from the
+		/// first turbine column, so the number of base fields does not matter. Nothing is widened
+		/// when the turbine fields were skipped.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
 			base.InitializeColumnDefinitions();
-			((ColumnDefinition)ColumnDefinitions[4]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[5]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[7]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[9]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[10]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[12]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[13]).WidthInCharacters += 4;
-			((ColumnDefinition)ColumnDefinitions[14]).WidthInCharacters += 4;
+			if (m_firstTurbineColumn < 0)
+			{
+				return;
+			}
+
+			foreach (int offset in m_wideTurbineColumnOffsets)
+			{
+				((ColumnDefinition)ColumnDefinitions[m_firstTurbineColumn + offset]).WidthInCharacters += 4;
+			}
 		}
 
 		#region Private Properties
